The mask setting control only works properly when everything happens once and in one order. Loading a second setting appends another full set of hatch swatches, and can leave the previous pattern selected if the new one has no swatch. Reference data applied after loading never reaches the pattern list, nor hands a replaced mode list to the picker. Merely displaying a stored setting also reports a property change. The control should be reusable for any number of settings and accept reference data before or after loading. It should report changes only for edits, not for filling itself.

Load does two jobs in one pass today. It wires the change handlers to the setting, and it fills the controls from the two code lists. The first job belongs to receiving a setting, while the second is needed whenever either the setting or a list changes. Because the filling is available only as part of Load, nothing else can ask for it, and Load itself assumes the combo box starts out empty.

The clearest symptom is in the swatch loop. It ends each round with an Items.Add on the pattern combo box, and nothing empties the box beforehand. Suppose DrawHatchTypes holds three entries. The first Load leaves three swatches, the second leaves six, the third nine. Every duplicate still carries a valid HatchType in Tag, so picking one works, but the list grows with each setting shown.

A less obvious symptom sits in the selection step. Its comment says that the combo box keeps its current selection when no swatch matches the stored hatch. On a fresh control that means no selection. On a reused one it means the swatch chosen for the previous setting, so the control displays a pattern the current setting does not have. Once the old items are cleared first, the no-match case always ends with nothing selected, and the comment has to say so.

The SET_ methods have the same dependence on order, and their own comments admit it. SET_TYPE passes MaskModes by ref to be translated, but the picker receives that list only in Load. SET_Pattern translates DrawHatchTypes, but the swatches are built only in Load. Called afterwards, both still apply layout, yet a replacement mode list is not handed over and a changed hatch list produces no new swatches. Demanding a calling order would be cheaper, but it would leave the trap in place for every host of this control.

So I separate the filling into ShowMaskType and ShowMaskPattern, each reading the current list and the current Data. Load wires the handlers and then calls both. SET_TYPE and SET_Pattern call the one that concerns them, only when Data is not null. Before the first Load there is no setting to show, so in that order they do what they do now and Load picks up the translated lists.

Refilling raises the question of events. With a listener attached, setting the picker text or selecting a swatch runs a handler that ends in FireEventPropertyChanged. If SET_Pattern rebuilt the swatches without protection, applying reference data would look to the host like an edit. The same already happens during Load, where displaying a stored hatch that has a swatch reports it as changed. Neither is something the user did.

I hold notifications back with a flag, IsFilling, that FireEventPropertyChanged checks. Detaching the handlers while filling is the other obvious option, but the mode handler also switches the pattern picker between enabled and disabled, and that must still follow the stored mode when a setting is loaded. Keeping the handler attached and suppressing only the report preserves that behaviour without a second copy of the switch. Comparing old and new values in the handlers would silence the report too, but it would not protect the setting from a passing wrong value.

That passing value is a real concern for the mode. The handler takes whatever text is in the picker and writes it to Data.MaskType. If handing over a new list makes the picker clear or reset its text, which I would still have to check, the stored mode would be overwritten just before it is displayed. While IsFilling is set, the handler therefore does not read the text back. The switch then works from Data.MaskType, which is exactly the mode about to be shown.

The pattern handler needs no such check. Clearing the items empties the selection, and the handler ignores a null SelectedItem, so HatchType is left alone. The only selection made while filling is a swatch whose Tag equals the stored hatch, so the write puts back the same value. The report that follows is stopped in FireEventPropertyChanged.

The flag has to come down again even when filling fails. Both SET_ methods swallow every exception, so a flag left raised would silence the control for good with no visible cause. FillControl sets it, runs the given Show method and lowers it in a finally block. An exception raised during Load still reaches the caller, as there is no catch there.

The silent catch also affects how I rebuild the swatches. If the combo box were emptied first and a brush then failed to build, SET_Pattern would swallow the exception and leave an empty or partial list. I collect the new rectangles in a local list and clear the combo box only when all of them exist. A failure while building then leaves the earlier swatches and the selection where they were.

Take a setting with mode value 2 and a hatch that is second in the list, with a listener attached before Load. Today the picker gets "2", the second swatch is selected, and the listener is called at least for that selection. With the new lines the picker gets the same "2" and the same swatch is selected, but the listener is not called. When the user then picks the third swatch, HatchType takes its Tag and the listener is called, as before.

The missing report during Load is a difference an existing host could notice. A host that uses it as its cue for a first redraw would have to redraw for itself after Load, so the places that attach to EventPropertyChanged are worth checking. The flag also assumes that the controls raise their change callbacks immediately rather than queueing them. That is probably so, but I would confirm it for the picker, along with the picker redrawing its name when the list changes and the text does not.

A test should load two different settings in a row and check that the number of swatches equals the number of hatch codes both times. It should load a setting whose hatch has no swatch after one that has, and expect no selection. It should apply reference data after Load and check that the swatches are rebuilt, that mode and hatch in the setting are untouched, and that no change is reported. Finally, it should change each control afterwards and expect the setting to be updated and the change reported, which proves the flag has been lowered.

@@ -2,9 +2,10 @@
  * Edits a mask setting through two controls: a mode picker filled from the MaskMode code list, and
  * a pattern combo box whose items are hatch-filled rectangles tagged with their HatchType. Load
  * stores the setting and wires both change handlers. It then shows the stored mode and selects the
- * stored pattern. Each handler writes into the shared setting and raises EventPropertyChanged with
- * it. The SET_ methods apply reference data to the layout and code lists, ignoring null data and
- * swallowing any exception.
+ * stored pattern, and can be called again with another setting. Each handler writes into the shared
+ * setting and raises EventPropertyChanged with it, but nothing is raised while the controls are
+ * being filled. The SET_ methods apply reference data to the layout and code lists, before or after
+ * Load, ignoring null data and swallowing any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,43 @@
 
         LibrarySolution.MaskSetting Data = null;
 
+        /// <summary>
+        /// True while the controls are being filled from Data, so that showing a setting is not
+        /// taken for an edit.
+        /// </summary>
+        bool IsFilling = false;
+
         public Action<LibrarySolution.MaskSetting> EventPropertyChanged = null;
         void FireEventPropertyChanged()
         {
-            if (EventPropertyChanged != null)
+            if (EventPropertyChanged != null && !IsFilling)
                 EventPropertyChanged(Data);
         }
 
         /// <summary>
         /// Both lists are read when the control is constructed, and SET_TYPE and SET_Pattern can
-        /// replace them through ref.
+        /// replace them through ref. Once a setting is loaded, those methods also refill the
+        /// control that shows the list.
         /// </summary>
         List<NameValue> MaskModes = LibrarySolution.COMMCODEINFO.GetCommCodeListNameValue(typeof(LibrarySolution.MaskMode));
         List<NameValue> DrawHatchTypes = LibrarySolution.COMMCODEINFO.GetCommCodeListNameValue(typeof(LibrarySolution.HatchType));
 
+        /// <summary>
+        /// Shows the given setting and edits it from then on. Can be called again to switch to
+        /// another setting; EventPropertyChanged is not raised by loading.
+        /// </summary>
         public void Load(LibrarySolution.MaskSetting m_Data)
         {
             Data = m_Data;
 
-            txtexMaskType.ListData = MaskModes;
             txtexMaskType.EventTextChanged = (e) =>
             {
-                // The picker text holds the mode's integer code. None disables the pattern picker,
-                // OUTSIDE and INSIDE enable it, and any other value leaves it as it was.
-                Data.MaskType = (LibrarySolution.MaskMode)txtexMaskType.Text.ToInteger();
+                // The picker text holds the mode's integer code. It is not read back during
+                // filling, when Data already holds the mode to show.
+                if (!IsFilling)
+                    Data.MaskType = (LibrarySolution.MaskMode)txtexMaskType.Text.ToInteger();
+                // None disables the pattern picker, OUTSIDE and INSIDE enable it, and any other
+                // value leaves it as it was.
                 switch (Data.MaskType)
                 {
                     case LibrarySolution.MaskMode.None:
@@ -66,13 +80,50 @@
                 FireEventPropertyChanged();
             };
 
+            txtexMaskPattern.IsComboxCustomMode = true;
+            txtexMaskPattern.Control_ComboBox.ItemContainerStyle = TryFindResource("ComboBoxItemStyle1") as Style;
+            txtexMaskPattern.EventTextChanged = (e) =>
+            {
+                // A cleared selection is ignored, so HatchType keeps its last value and no change
+                // is raised.
+                if (e.Control_ComboBox.SelectedItem != null)
+                {
+                    Data.HatchType = (LibrarySolution.HatchType)(e.Control_ComboBox.SelectedItem as Rectangle).Tag;
+                    FireEventPropertyChanged();
+                }
+            };
+
+            FillControl(ShowMaskType);
+            FillControl(ShowMaskPattern);
+        }
+
+        /// <summary>
+        /// Runs one of the Show methods without raising EventPropertyChanged.
+        /// </summary>
+        void FillControl(Action show)
+        {
+            IsFilling = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                IsFilling = false;
+            }
+        }
+
+        void ShowMaskType()
+        {
+            txtexMaskType.ListData = MaskModes;
             // Shows the stored mode as its integer code in text form; for example, a mode whose
             // value is 2 becomes "2".
             txtexMaskType.Text = Data.MaskType.ToInteger().ToString();
-
-
-            txtexMaskPattern.IsComboxCustomMode = true;
-            txtexMaskPattern.Control_ComboBox.ItemContainerStyle = TryFindResource("ComboBoxItemStyle1") as Style;
+        }
+
+        void ShowMaskPattern()
+        {
+            List<Rectangle> swatches = new List<Rectangle>();
             // Each item is a 60x16 black-on-white swatch of one hatch type, with the HatchType
             // kept in Tag so a selection maps back to the setting without parsing text.
             for (int kk1 = 0; kk1 < DrawHatchTypes.Count; kk1++)
@@ -85,21 +136,17 @@
                 r.Width = 60;
                 r.Height = 16;
                 r.Tag = ht;
-                txtexMaskPattern.Control_ComboBox.Items.Add(r);
-            }
-            txtexMaskPattern.EventTextChanged = (e) =>
-            {
-                // A cleared selection is ignored, so HatchType keeps its last value and no change
-                // is raised.
-                if (e.Control_ComboBox.SelectedItem != null)
-                {
-                    Data.HatchType = (LibrarySolution.HatchType)(e.Control_ComboBox.SelectedItem as Rectangle).Tag;
-                    FireEventPropertyChanged();
-                }
-            };
+                swatches.Add(r);
+            }
+
+            // The old swatches are dropped only once all new ones exist, so a failure while
+            // building them leaves the combo box as it was.
+            txtexMaskPattern.Control_ComboBox.Items.Clear();
+            foreach (Rectangle swatch in swatches)
+                txtexMaskPattern.Control_ComboBox.Items.Add(swatch);
 
             // Selects the first swatch whose tagged hatch equals the stored one; if none matches,
-            // the combo box keeps its current selection.
+            // nothing is selected.
             for (int kk1 = 0; kk1 < txtexMaskPattern.Control_ComboBox.Items.Count; kk1++)
             {
                 LibrarySolution.HatchType r = (LibrarySolution.HatchType)(txtexMaskPattern.Control_ComboBox.Items[kk1] as Rectangle).Tag;
@@ -132,10 +179,12 @@
             try
             {
                 if (data == null) return;
-                // Load hands the current MaskModes to the picker, so calling this before Load
-                // ensures the translated list is the one shown.
                 LibrarySolution.ReferenceFileFunc.RefTrans_Enum(data, ref MaskModes);
                 LibrarySolution.ReferenceFileFunc.LayoutControl(txtexMaskType, data);
+                // Before Load there is no setting to show, and Load hands over the translated
+                // list itself.
+                if (Data != null)
+                    FillControl(ShowMaskType);
             }
             catch
             {
@@ -147,10 +196,12 @@
             try
             {
                 if (data == null) return;
-                // The swatches are built from DrawHatchTypes inside Load, so a change to the list
-                // only reaches the combo items if it is made before Load.
                 LibrarySolution.ReferenceFileFunc.RefTrans_Enum(data, ref DrawHatchTypes);
                 LibrarySolution.ReferenceFileFunc.LayoutControl(txtexMaskPattern, data);
+                // Once a setting is loaded, the swatches are rebuilt from the changed list and the
+                // stored pattern is selected again.
+                if (Data != null)
+                    FillControl(ShowMaskPattern);
             }
             catch
             {
